The moment viewer shows each screenshot only at the size that fits the stage, so small text and small changes are hard to judge, and nothing lets the user look closer. Let people enlarge the screenshots up to four times with the mouse wheel around the pointer, or with plus and minus, and return to the fitted size with 0 or a double-click. While enlarged, dragging should move the picture, with the compare divider still draggable, and the current percentage should show. Both screenshots must stay aligned. Each moment opens fitted, and the fitted view behaves as it does today.

The viewer exists so that someone can decide whether a recorded moment is worth using, and that decision often hangs on something small, such as a changed label or a ticked box. Today the stage offers a before image, an after image and a split between them, all at one fixed scale. The pointer handlers cover press, move, release and lost capture, and they serve only the divider. A press in Before or After mode returns straight away, so in those two modes the stage does not respond to dragging at all.

The need is therefore a magnification that belongs to the stage and not to one image. If the two screenshots could be scaled or moved separately, the divider would stop comparing like with like, which defeats its purpose. I keep a single zoom and a single pan and apply them to both images through two transforms that always receive the same numbers.

The main difficulty is the clip. Show works out cut in stage pixels and gives it directly to after.Clip. That is right only while one image pixel on screen equals one stage pixel, because a clip set on an element is expressed in that element's own coordinates and is scaled along with it. With a scale and offset in play, the cut has to be converted back into image coordinates, or the visible edge of the after image drifts away from the handle.

Take a stage 856 wide and 535 high, in Compare mode with split at 0.5. The present lines give the after image a clip starting at 428, 428 wide and 535 high. With one wheel notch forward at x 214 and y 100, the zoom becomes 1.25 and the pan becomes -53.5 and -25. The clip then starts at 385.2 across and 20 down, and measures 342.4 by 428. Scaled and shifted, its left edge lands at 385.2 times 1.25 minus 53.5, which is 428 again, exactly under the handle.

At zoom 1 with no pan, the same formula collapses to the present rectangle: the start is cut, the top is 0, the width is w minus cut floored at 0, and the height is floored at 1. That matters because the fitted view should not change for anyone who never zooms. The before image gains a clip as well. When fitted it covers the whole stage, and when enlarged it stops the picture from spilling over the header and footer.

I consider putting both images in a ScrollViewer, which brings zooming of its own. It would also bring its own handling of pointer input, and that would compete with the handlers that capture the pointer for the divider. The divider would need a place outside the scrolled content while the cut inside it followed the scroll offset. Since Show already is the place where state turns into clip and handle, two numbers for pan and one for zoom fit there with much less machinery.

Zooming around the pointer is what makes the wheel useful, because the user points at the detail they want. ZoomAt keeps the spot under the given position still by scaling its distance from the picture's corner. Going from 1 to 2 at x 214 puts the left edge at -214, so image position 214 is drawn at 428 minus 214, which is where it was. The keys have no position of their own, so they use the centre of the stage.

The pan needs limits, otherwise a drag could pull the screenshot away and leave empty background beside it. In Show I clamp it between the stage size times one minus zoom, and zero. At zoom 2 on the 856 wide stage the horizontal range is -856 to 0, and at zoom 1 it is just 0. Doing this in Show rather than in each handler means a resize, which also ends in Show, is covered without extra work.

Dragging needs a rule, because in Compare mode a press anywhere moves the divider today. I keep that whenever the picture is fitted. Once enlarged, a press within 24 pixels of the divider takes the divider, and a press elsewhere moves the picture. With the split at 428, a press at 440 grabs the divider and a press at 600 pans. In Before and After a fitted press still does nothing, and an enlarged one pans.

Wheel input is not always a whole notch, since touchpads can send small deltas. Raising the step to the power of delta over 120 makes many small movements add up to the same zoom as one large one. Repeated multiplication can finish a rounding error above 1, which would leave the picture counted as enlarged, so anything below 1.001 becomes exactly 1. A single unit of delta gives about 1.0019, so that snap never blocks the smallest step in.

The wheel handler marks the event as handled, so something scrollable behind the viewer would no longer receive it while the pointer is over the stage. That seems right for a picture viewer. A sideways wheel is ignored and left unhandled, because it does not express zooming in or out.

Stepping to another moment already returns the split to the middle, and I treat zoom the same way. A magnified corner carried over to a different screenshot would probably show something unrelated, and the user would have to find their bearings again. Load therefore sets zoom and pan back before its call to Show. The mode still stays as the user left it.

A small label at the bottom right shows the percentage and how to get back, and only while enlarged, so the fitted stage looks as it does now. It ignores hit testing like the other tags, so a drag that starts on it still works. On the calling side, RecordingLaunchWindow builds the viewer from a model, an index and a close action and forwards TestView; none of those signatures change.

A test should pin down that the fitted clip is unchanged in all three modes, that the clip edge maps back to the handle at several zooms and pans, that zoom stays between 1 and 4, and that stepping resets it. It should also cover the press rule on both sides of the 24 pixel reach. Whether the loaded bitmaps keep enough pixels to look sharp at four times still has to be checked on a real recording.

@@ -1,10 +1,11 @@
 /*
  * Shows one recorded moment's before and after screenshots on a 16:10 stage, alone or side by side
- * with a draggable divider that clips the after image. The constructor builds the header, stage
- * and footer, wires pointer and key input, then calls Load for the starting index. Step moves
- * through model.Moments and reloads, resetting the divider to the middle but keeping the chosen
- * mode. Show is the one place that turns mode and split into the clip, handle and tags, and it
- * waits until the stage has a width.
+ * with a draggable divider that clips the after image. Both images can be enlarged and moved
+ * together, by wheel, keys and dragging. The constructor builds the header, stage and footer,
+ * wires pointer and key input, then calls Load for the starting index. Step moves through
+ * model.Moments and reloads, resetting the divider to the middle and the zoom to fitted but
+ * keeping the chosen mode. Show is the one place that turns mode, split, zoom and pan into the
+ * clips, transforms, handle and tags, and it waits until the stage has a width.
  */
 using System.IO;
 using Microsoft.UI;
@@ -39,6 +40,22 @@
     /// Fraction of stage width, from 0 to 1, where the after image starts in Compare mode.
     /// </summary>
     private double split = 0.5;
+    /// <summary>
+    /// Largest zoom, and the factor for one wheel notch or key press.
+    /// </summary>
+    private const double MaxZoom = 4, ZoomStep = 1.25;
+    /// <summary>
+    /// Enlargement of both screenshots, from 1 (fitted to the stage) to MaxZoom.
+    /// </summary>
+    private double zoom = 1;
+    /// <summary>
+    /// Where the screenshots' top left corner lies on the stage. Show keeps both at or below zero,
+    /// and at zero while fitted.
+    /// </summary>
+    private double panX, panY;
+    private readonly CompositeTransform beforeView = new(), afterView = new();
+    private readonly TextBlock zoomText = Text("", 10.5, Semibold, Tokens.White);
+    private readonly Border zoomTag;
     private readonly Binder binder = new();
     private readonly TextBlock title = Text("", 16, Semibold);
     private readonly TextBlock subtitle = Text("", 11.5, null, Tokens.SecondaryText);
@@ -121,31 +138,58 @@
             IsHitTestVisible = false,
         };
         stage.Children.Add(tags);
+        zoomTag = Tag("", HorizontalAlignment.Right);
+        zoomTag.VerticalAlignment = VerticalAlignment.Bottom;
+        zoomTag.Child = zoomText;
+        stage.Children.Add(zoomTag);
+        before.RenderTransform = beforeView;
+        after.RenderTransform = afterView;
         stage.Background = new SolidColorBrush(Tokens.Hex(0x1F1F1F));
-        // Shared by the pointer handlers below, so a move only drags after a press in Compare
-        // mode.
-        bool dragging = false;
+        // Shared by the pointer handlers below. A press starts either a divider drag or a pan of
+        // the enlarged screenshots, never both.
+        bool dragging = false, panning = false;
+        Point last = default;
         stage.PointerPressed += (_, e) =>
         {
-            if (mode != "Compare") return;
-            dragging = true;
+            var at = e.GetCurrentPoint(stage).Position;
+            // Fitted, a press anywhere takes the divider. Enlarged, only a press within 24 pixels
+            // of it does, which leaves the rest of the stage for panning.
+            dragging = mode == "Compare" && (zoom <= 1 || Math.Abs(at.X - split * stage.ActualWidth) <= 24);
+            panning = !dragging && zoom > 1;
+            if (!dragging && !panning) return;
+            last = at;
             // Capture keeps move and release events coming when the pointer leaves the stage
             // mid-drag.
             stage.CapturePointer(e.Pointer);
-            SplitAt(e.GetCurrentPoint(stage).Position.X);
+            if (dragging) SplitAt(at.X);
         };
         stage.PointerMoved += (_, e) =>
         {
-            if (dragging) SplitAt(e.GetCurrentPoint(stage).Position.X);
+            var at = e.GetCurrentPoint(stage).Position;
+            if (dragging) SplitAt(at.X);
+            if (!panning) return;
+            panX += at.X - last.X;
+            panY += at.Y - last.Y;
+            last = at;
+            Show(animate: false);
         };
         stage.PointerReleased += (_, _) =>
         {
-            dragging = false;
+            dragging = panning = false;
             stage.ReleasePointerCaptures();
         };
         // Capture can end without a release event, for example when focus changes; this stops the
         // drag.
-        stage.PointerCaptureLost += (_, _) => dragging = false;
+        stage.PointerCaptureLost += (_, _) => dragging = panning = false;
+        stage.PointerWheelChanged += (_, e) =>
+        {
+            var point = e.GetCurrentPoint(stage);
+            if (point.Properties.IsHorizontalMouseWheel) return;
+            e.Handled = true;
+            // One notch is 120; touchpads send smaller deltas, which add up to the same zoom.
+            ZoomAt(zoom * Math.Pow(ZoomStep, point.Properties.MouseWheelDelta / 120.0), point.Position.X, point.Position.Y);
+        };
+        stage.DoubleTapped += (_, _) => ZoomAt(1, 0, 0);
 
         previous = Arrow("chevron.left", () => Step(-1), "Previous moment (←)");
         next = Arrow("chevron.right", () => Step(1), "Next moment (→)");
@@ -175,6 +219,14 @@
             switch (e.Key) {
                 case Windows.System.VirtualKey.Left: e.Handled = true; Step(-1); break;
                 case Windows.System.VirtualKey.Right: e.Handled = true; Step(1); break;
+                // 187 and 189 are plus and minus on the main keyboard, which VirtualKey does not
+                // name.
+                case Windows.System.VirtualKey.Add:
+                case (Windows.System.VirtualKey)187: e.Handled = true; ZoomFromCentre(ZoomStep); break;
+                case Windows.System.VirtualKey.Subtract:
+                case (Windows.System.VirtualKey)189: e.Handled = true; ZoomFromCentre(1 / ZoomStep); break;
+                case Windows.System.VirtualKey.Number0:
+                case Windows.System.VirtualKey.NumberPad0: e.Handled = true; ZoomAt(1, 0, 0); break;
                 // Enter closes the viewer the same way the Done button does.
                 case Windows.System.VirtualKey.Enter: e.Handled = true; done(); break;
             }
@@ -221,8 +273,11 @@
         previous.Opacity = index == 0 ? 0.4 : 1; previous.IsHitTestVisible = index > 0;
         next.Opacity = index == model.Moments.Count - 1 ? 0.4 : 1;
         next.IsHitTestVisible = index < model.Moments.Count - 1;
-        // The divider returns to the middle for each moment, while mode is left as it was.
+        // The divider returns to the middle and the zoom to fitted for each moment, while mode is
+        // left as it was.
         split = 0.5;
+        zoom = 1;
+        panX = panY = 0;
         Show(animate: false);
     }
 
@@ -251,6 +306,41 @@
         Show(animate: false);
     }
 
+    private void ZoomAt(double target, double x, double y)
+    {
+        target = Math.Clamp(target, 1, MaxZoom);
+        // Rounding can leave a zoom out a hair above 1, which would still count as enlarged.
+        if (target < 1.001) target = 1;
+        if (target == zoom) return;
+        // Keeps the spot under (x, y) in place: going from 1 to 2 at x=214 puts the left edge at
+        // -214. Show then pulls the pan back into range.
+        panX = x - (x - panX) * target / zoom;
+        panY = y - (y - panY) * target / zoom;
+        zoom = target;
+        Show(animate: false);
+    }
+
+    private void ZoomFromCentre(double factor) =>
+        ZoomAt(zoom * factor, stage.ActualWidth / 2, stage.ActualHeight / 2);
+
+    private void Place(CompositeTransform view)
+    {
+        view.ScaleX = view.ScaleY = zoom;
+        view.TranslateX = panX;
+        view.TranslateY = panY;
+    }
+
+    /// <summary>
+    /// Clip for an image that should show on the stage from left to the right edge. A clip is
+    /// scaled along with its image, so the stage rectangle is converted to image coordinates.
+    /// </summary>
+    private Microsoft.UI.Xaml.Media.RectangleGeometry StagePart(double left, double w, double h) => new()
+    {
+        // The width and height are floored so the rectangle is never negative or zero-height while
+        // the stage height is still unset.
+        Rect = new Rect((left - panX) / zoom, -panY / zoom, Math.Max(0, w - left) / zoom, Math.Max(1, h) / zoom),
+    };
+
     private void Show(bool animate)
     {
         binder.Refresh();
@@ -259,9 +349,16 @@
         // Before puts the cut at the full width, so the after image is clipped to nothing. After
         // puts it at 0, so the after image is fully shown.
         double cut = mode switch { "Before" => w, "After" => 0, _ => w * split };
-        // The width and height are floored so the rectangle is never negative or zero-height while
-        // the stage height is still unset.
-        after.Clip = new Microsoft.UI.Xaml.Media.RectangleGeometry { Rect = new Rect(cut, 0, Math.Max(0, w - cut), Math.Max(1, h)) };
+        // Keeps the enlarged screenshots covering the whole stage; fitted, the only value is 0.
+        panX = Math.Clamp(panX, w * (1 - zoom), 0);
+        panY = Math.Clamp(panY, h * (1 - zoom), 0);
+        Place(beforeView);
+        Place(afterView);
+        // Before is clipped to the stage as well, so it cannot spill out when enlarged.
+        before.Clip = StagePart(0, w, h);
+        after.Clip = StagePart(cut, w, h);
+        zoomText.Text = $"{zoom * 100:0}% · double-click to fit";
+        zoomTag.Visibility = zoom > 1 ? Visibility.Visible : Visibility.Collapsed;
         handle.Visibility = tags.Visibility = mode == "Compare" ? Visibility.Visible : Visibility.Collapsed;
         handle.Margin = new Thickness(w * split - 15, 0, 0, 0);
         // Only a mode change from the chips animates. Drags and resizes update instantly.
